Aeration only works for marks on the first words track of a chart. When a chart has several words tracks, aeration marks on the later ones are ignored: their notes get no sort key, their closing note is never frozen and their sections are not flagged. Marks from every words track should count, and where tracks overlap, an aeration mark covering the beat should win. A section should also be flagged when any aeration mark it meets holds a note, not just the first one. Charts with a single words track should otherwise play as they do now, and an entry with no mark before it should simply weigh zero.

Prepare walks the timeline, stores the first group whose kind is TrackType.Words in wordGroup, and breaks. Everything else about aeration marks goes through that one field: Create lists marks from it, UpdateAerationState and BeginAeration look up the current mark in it, and GetSortKey asks it for the mark kind at a note's position. A second words group is never looked at, so an aeration mark placed there might as well not exist.

Take a timeline with two words groups, where the first carries only marks of another kind and the second has an Aeration mark from 100 to 200. Create returns an empty list today, because it filters the first group and finds nothing. For a Tap note at 150, GetSortKey asks only the first group, which presumably does not answer Aeration, and so it returns 0. With all groups consulted, Create returns the one mark, and the Tap note gets 1 while a Hold note at the same place gets 2.

The simplest alternative is to keep one field and choose the group more cleverly, for example the first words group that contains an aeration mark. That fixes the example above but still drops marks as soon as two tracks both carry some. Copying all marks into one synthetic WordGroup would need to know how that class is built and what it keeps in step, which I do not want to rely on. Holding a list of the groups and asking each one the same questions as today uses only calls this class already makes.

So wordGroup becomes wordGroups, a list in timeline order. It is created with the field, which means an instance that has not been prepared behaves as one with no words track, just as the null field does now. The rest of the program builds this controller with no arguments and holds it as an AerationController, and neither of those is affected. Prepare has to clear the list before filling it, otherwise a second call would register every group twice, where today it just assigns the field again.

Create is public, so its result matters beyond this class. Appending group after group would give a list that jumps back in time at each new group. I insert each mark by its position instead, walking back from the end only past marks that start strictly later. Marks with equal positions therefore keep the order in which they are met, and a single group already in position order comes out as it went in. List.Sort would be shorter, but it makes no promise about equal elements.

The section check needs more than a longer list. FindOverlapping returns the first mark that meets the section, and ResolveOverlaps tests only that one for a note. Once marks from different tracks can cover the same stretch, an empty mark on one track would hide a mark with notes on another. The search has to carry on until some overlapping mark contains a note, or until all of them have been tried.

The same shortcut already goes wrong with a single track, because the end comparison is inclusive. Suppose one mark runs from 100 to 200 with no note in it, another runs from 200 to 300 with a note at 250, and a section spans 200 to 300. The first mark matches, since 200 <= 200 and 300 > 100. The next note after 100 is the one at 250, which is not below 200, so the section stays unflagged. Under the new check the first mark fails the note test, the second is tried, 250 is below 300, and hasAerationNote is set.

I keep the inclusive end itself. Tightening it would stop a section starting at 200 from being flagged by a note at 150 in the mark from 100 to 200, which it is today, and nothing here calls for that difference. Trying further marks can only flag more sections than before, never fewer, for the same set of marks.

The current mark is the delicate part. Each group can offer one candidate through the existing FindIndexBefore and GetChildAt pair, and I need a rule to pick among them. Taking the latest start alone is not enough. With an aeration mark from 100 to 400 on one track and another from 200 to 250 on a second, position 300 would select the shorter mark even though it is over, while the longer one is still running.

I therefore rank candidates: an Aeration mark that covers the position comes first, then an Aeration mark that does not, then a mark of any other kind. Equal ranks go to the later start, and a full tie goes to the earlier group. In that example position 300 gives the longer mark, and position 220, where both cover, gives the one that started at 200. Keeping the other kinds as a last resort is deliberate: with one words group there is only one candidate, so it is chosen whatever its kind, exactly as now.

UpdateAerationState and BeginAeration both go through this lookup, one with the current beat and the other with the note's position. Only one mark is prepared per call and only one is weighed per entry, as today. I considered preparing or weighing every covering mark, but notes inside two overlapping marks would then be counted twice, and the index would no longer describe one aeration.

The lookup can come back empty when no group has a mark before the note. BeginAeration currently passes whatever it finds straight to CountAerationNotes, which probably reads the mark's position and would fail on a missing one. I set the aeration index to 0 in that case, so a weight from an earlier aeration cannot linger. With no words group at all the index is left alone, as it is now.

GetSortKey keeps its values: 1 for Tap and Swipe, 2 for everything else on an aeration mark, 0 off one or for a null note. The only difference is that the kind is asked of each group until one answers Aeration. The name GetOrCreate makes me want to confirm that asking a group about a position without a mark has no lasting effect. The first group is already asked that way for every note, so I expect it to be harmless on the others.

Tests should pin down the two-group chart with Tap and Hold notes at 150, the order of Create when two groups interleave, and a second Prepare leaving no duplicate marks. They should also cover the adjacent marks at 100 to 200 and 200 to 300, the choice at positions 220 and 300, and an entry before any mark. A single-group chart should be run through the same calls to show that its mark choice and sort keys do not move.

@@ -1,10 +1,11 @@
 /*
- * Aeration for team and other modes. Prepare finds the first words group and freezes the
+ * Aeration for team and other modes. Prepare collects every words group and freezes the
  * main-track note found just before each aeration mark's end. On an entry start, BeginAeration
  * runs once per started flag. It weights the notes inside the current mark, sets pair counts over
  * six lanes and turns on the explosion UI for active players. UpdateAerationState marks the
  * current mark as prepared and restarts running notes on every lane. GetSortKey returns 1 for
- * Tap/Swipe and 2 for Hold/Flick on aeration marks, and 0 otherwise.
+ * Tap/Swipe and 2 for Hold/Flick on aeration marks of any words group, and 0 otherwise. When
+ * several words groups offer a current mark, an aeration mark covering the position wins.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
 	public class DefaultAerationController : AerationController
 	{
 		/// <summary>
-		/// First words-track group; when null, most methods do nothing.
+		/// All words-track groups in timeline order; when empty, most methods do nothing.
 		/// </summary>
-		private WordGroup wordGroup;
+		private readonly List<WordGroup> wordGroups = new List<WordGroup>();
 
 		private int firstPairCount;
 
@@ -39,12 +40,17 @@
 		public override void Prepare()
 		{
 			ActionTimeline timeline = ActionTimeline.Instance;
+			// A repeated Prepare starts over, so no group is registered twice.
+			this.wordGroups.Clear();
 			foreach (ElementGroup group in timeline)
 			{
 				if (group.Kind() == TrackType.Words)
 				{
-					this.wordGroup = (group as WordGroup);
-					break;
+					WordGroup words = group as WordGroup;
+					if (words != null)
+					{
+						this.wordGroups.Add(words);
+					}
 				}
 			}
 			this.MarkFrozenNotes();
@@ -52,19 +58,33 @@
 
 		public List<ChartObject> Create()
 		{
-			// Returns a new list of the aeration marks, which is empty without a words group.
+			// Returns a new list of the aeration marks of every words group, ordered by position.
+			// It is empty without a words group.
 			List<ChartObject> list = new List<ChartObject>();
-			if (this.wordGroup != null)
-			{
-				foreach (ShowTimeObject mark in this.wordGroup)
+			foreach (WordGroup group in this.wordGroups)
+			{
+				foreach (ShowTimeObject mark in group)
 				{
 					if (mark.GetTrack() == MarkKind.Aeration)
 					{
-						list.Add(mark);
+						this.InsertByPosition(list, mark);
 					}
 				}
 			}
 			return list;
+		}
+
+		private void InsertByPosition(List<ChartObject> list, ChartObject mark)
+		{
+			// Walks back only past marks that start later, so marks with equal positions keep the
+			// order in which they were met.
+			int position = mark.GetPosition();
+			int index = list.Count;
+			while (index > 0 && list[index - 1].GetPosition() > position)
+			{
+				index--;
+			}
+			list.Insert(index, mark);
 		}
 
 		private void MarkFrozenNotes()
@@ -88,17 +108,23 @@
 			}
 		}
 
-		private ChartObject FindOverlapping(ChartObject[] m, int n, int o)
-		{
-			foreach (ChartObject item in m)
+		private bool HasNoteInOverlap(NoteTrack track, List<ChartObject> marks, int start, int end)
+		{
+			foreach (ChartObject mark in marks)
 			{
 				// End is inclusive: a mark from 100 to 200 matches a section starting at 200.
-				if (n <= item.GetEnd() && o > item.GetPosition())
-				{
-					return item;
-				}
-			}
-			return null;
+				if (start <= mark.GetEnd() && end > mark.GetPosition())
+				{
+					// A matching mark without notes does not end the search: another mark, on the
+					// same words group or on a different one, can still hold a note.
+					ChartObject next = track.GetChildAfter(mark.GetPosition());
+					if (next != null && next.GetPosition() < mark.GetEnd())
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 		
 		public override void ResolveOverlaps()
@@ -107,20 +133,15 @@
 			if (processor != null)
 			{
 				NoteTrack track = processor.MainTrack();
-				ChartObject[] marks = this.Create().ToArray();
+				List<ChartObject> marks = this.Create();
 				foreach (NoteProcessor.MarkPair pair in processor.Sections())
 				{
 					int start = pair.leftMark.GetPosition();
 					int end = pair.rightMark.GetEnd();
-					ChartObject m = this.FindOverlapping(marks, start, end);
-					if (m != null)
-					{
-						ChartObject next = track.GetChildAfter(m.GetPosition());
-						// The section is flagged only if a note starts inside the matched mark.
-						if (next != null && next.GetPosition() < m.GetEnd())
-						{
-							pair.hasAerationNote = true;
-						}
+					// The section is flagged only if a note starts inside one of the matched marks.
+					if (this.HasNoteInOverlap(track, marks, start, end))
+					{
+						pair.hasAerationNote = true;
 					}
 				}
 			}
@@ -135,12 +156,12 @@
 		{
 			NoteProcessor processor = NoteProcessor.GetInstance();
 			MusicPlayback playback = MusicPlayback.GetCurrent();
-			if (this.wordGroup == null || processor == null || playback == null)
+			if (this.wordGroups.Count == 0 || processor == null || playback == null)
 			{
 				return;
 			}
 			int beat = playback.GetCurrentBeat();
-			ShowTimeObject mark = this.wordGroup.GetChildAt(this.wordGroup.FindIndexBefore(beat)) as ShowTimeObject;
+			ShowTimeObject mark = this.FindCurrentMark(beat);
 			if (mark == null)
 			{
 				return;
@@ -176,6 +197,50 @@
 			}
 		}
 		
+		private ShowTimeObject FindCurrentMark(int position)
+		{
+			// Each words group offers the one mark it finds before the position. The best rank
+			// wins, then the later start, then the earlier group. Returns null if no group has one.
+			ShowTimeObject best = null;
+			int bestRank = 0;
+			foreach (WordGroup group in this.wordGroups)
+			{
+				ShowTimeObject mark = group.GetChildAt(group.FindIndexBefore(position)) as ShowTimeObject;
+				if (mark == null)
+				{
+					continue;
+				}
+				int rank = this.RankMark(mark, position);
+				bool better = best == null || rank > bestRank;
+				if (!better && rank == bestRank)
+				{
+					better = ((ChartObject)mark).GetPosition() > ((ChartObject)best).GetPosition();
+				}
+				if (better)
+				{
+					best = mark;
+					bestRank = rank;
+				}
+			}
+			return best;
+		}
+
+		private int RankMark(ShowTimeObject mark, int position)
+		{
+			// 2 for an aeration mark covering the position, 1 for any other aeration mark and 0
+			// for the remaining kinds.
+			if (mark.GetTrack() != MarkKind.Aeration)
+			{
+				return 0;
+			}
+			ChartObject item = mark;
+			if (item.GetPosition() <= position && position < item.GetEnd())
+			{
+				return 2;
+			}
+			return 1;
+		}
+
 		private void CountAerationNotes(ShowTimeObject m)
 		{
 			// The index is a weighted count: Tap/Swipe add 1 and Hold/Flick add 2, so 3 taps and 1
@@ -238,11 +303,18 @@
 			}
 			this.Phase(-1);
 			base.IsStarted(true);
-			if (this.wordGroup != null)
-			{
-				int location = this.wordGroup.FindIndexBefore(m.GetPosition());
-				ShowTimeObject mark = this.wordGroup.GetChildAt(location) as ShowTimeObject;
-				this.CountAerationNotes(mark);
+			if (this.wordGroups.Count > 0)
+			{
+				ShowTimeObject mark = this.FindCurrentMark(m.GetPosition());
+				if (mark != null)
+				{
+					this.CountAerationNotes(mark);
+				}
+				else
+				{
+					// No mark before the entry: nothing to weigh.
+					base.AerationIndex(0);
+				}
 			}
 			// Audience and guest roles get no explosion UI.
 			if (RoomState.GetInstance().GetRoomKind() != PlayerRole.Audience && RoomState.GetInstance().GetRoomKind() != PlayerRole.Guest)
@@ -254,20 +326,28 @@
 
 		public override int GetSortKey(AerationNote m)
 		{
-			if (this.wordGroup != null && m != null)
-			{
-				MarkKind t = this.wordGroup.GetOrCreate(m.GetPosition());
-				bool flag = t == MarkKind.Aeration;
-				if (flag)
-				{
-					if (m.ControllerType() == NoteController.ControllerType.Tap || m.ControllerType() == NoteController.ControllerType.Swipe)
-					{
-						return 1;
-					}
-					return 2;
-				}
+			if (m != null && this.IsOnAerationMark(m.GetPosition()))
+			{
+				if (m.ControllerType() == NoteController.ControllerType.Tap || m.ControllerType() == NoteController.ControllerType.Swipe)
+				{
+					return 1;
+				}
+				return 2;
 			}
 			return 0;
+		}
+
+		private bool IsOnAerationMark(int position)
+		{
+			// One words group with an aeration mark at the position is enough.
+			foreach (WordGroup group in this.wordGroups)
+			{
+				if (group.GetOrCreate(position) == MarkKind.Aeration)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
